The DataContractSerializer trace lookup only notices a tracked type when that exact type is the root type or a known type. If the tracked type sits inside an array or a generic type, such as a list of it, no trace is found, although the serializer still handles that type. Such wrapped types should yield the contained type's trace, and types tracked themselves should keep the trace they get today.

The lookup asks the trace map about two kinds of type: the root type in context.ParamArray[0], and each knownType read from the serializer's KnownTypes. Both questions are a single TryGetValue on the type itself, so a hit requires that the very Type object has an entry. A constructed type such as an array or a closed generic is a different Type object from the one it is built from. If only the contained type is tracked, the map probably has no entry for the wrapper. The flow is then lost, even though a serializer for a list of T also reads and writes T.

Suppose type T has a trace and the serializer is created for List<T>, with no known types. Today traceMap.TryGetValue is called with List<T>, returns false, and no context is created for parameter 0. With the new lookup, List<T> still misses, but its generic argument T is tried next and hits, so T's trace is added for parameter 0. For a known type Dictionary<string, T[]>, the current condition also fails. The new lookup tries the dictionary, then string, then T[], and finally the element type T, which supplies the trace.

I want the wrapper tried first and its parts only after a miss. A type that is tracked itself then yields the same trace as before, which matters if building the constructed type is already propagated elsewhere; that probably depends on the rules in use. Both conditions need the same search, so one private recursive helper serves them better than two inline loops. It takes an object, because the root argument is only expected to be type information: a value that is not a System.Type still gets its direct lookup and nothing more. The null check on traceMap stays in the two conditions, so the helper can rely on having a map.

The recursion ends because each step moves to an element type or a generic argument, and an open generic parameter has neither. I check IsGenericType before calling GetGenericArguments, since the base implementation on System.Type throws for subclasses that do not support it. If several contained types are tracked, only the first one found in argument order is used. That keeps one trace per root or known type, as now, and avoids relying on how TrackingContext treats repeated additions for the same parameter. I do not follow base types or data members, as that would mean walking the whole contract and is a much larger step.

NetFrameworkTraceLookupFactory selects this class by comparing the rule's method signature with Signature, and neither that constant nor the constructor has to change. Tests should pin down a directly tracked root type, a tracked type inside a list, an array nested in a dictionary as a known type, and a wrapper that is tracked along with its argument, where the wrapper's trace must win. A generic type with no tracked parts must still give null when nothing else is traced.

@@ -39,7 +39,7 @@
             ITraceMap traceMap = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
 
             //first argument should be type information. this is the entity being serialized
-            if (traceMap != null && traceMap.TryGetValue(context.ParamArray[0], out AssessTrace objectTrace))
+            if (traceMap != null && TryGetTypeTrace(traceMap, context.ParamArray[0], out AssessTrace objectTrace))
             {
                 trackingContext = new TrackingContext();
                 trackingContext.AddTraceForParameter(objectTrace, 0);
@@ -51,10 +51,10 @@
                 {
                     knownType = dataContractSerializer.KnownTypes[index];//need this in its own variable in order to perform a lookup against the context map
 
-                    if (traceMap != null && traceMap.TryGetValue(knownType, out AssessTrace knownTypeTrace))
+                    if (traceMap != null && TryGetTypeTrace(traceMap, knownType, out AssessTrace knownTypeTrace))
                     {
                         // Created only on first hit, so the result stays null when neither the
-                        // argument nor any known type is traced.
+                        // argument nor any known type is traced, directly or through a contained type.
                         trackingContext ??= new TrackingContext();
                         
                         //we use 1 as the index because we need it to be stored from the context - this index does not matter to process lookup or store it anyway
@@ -66,5 +66,38 @@
             // Null means nothing traced was found for this call.
             return trackingContext;
         }
+
+        /// <summary>
+        /// Looks up the trace of a type. When the type itself is not traced, its element type or
+        /// generic arguments are searched, and the first trace found is used.
+        /// </summary>
+        private static bool TryGetTypeTrace(ITraceMap traceMap, object candidate, out AssessTrace trace)
+        {
+            if (traceMap.TryGetValue(candidate, out trace))
+            {
+                return true;
+            }
+
+            if (candidate is System.Type type)
+            {
+                if (type.HasElementType)
+                {
+                    return TryGetTypeTrace(traceMap, type.GetElementType(), out trace);
+                }
+
+                if (type.IsGenericType)
+                {
+                    foreach (System.Type argument in type.GetGenericArguments())
+                    {
+                        if (TryGetTypeTrace(traceMap, argument, out trace))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
